The ALTITEM entity keeps its audit columns as four loose properties. Recording who added or changed a row means two separate assignments that can drift apart, and every caller that asks whether a date was ever set has to compare against DateTime.MinValue by hand. There is also no simple way to ask when a row was last touched and by whom. The entity should offer a way to stamp the add pair and the change pair in one call, report whether each date is set, and give the most recent stamp. The existing properties, defaults and column mappings must not change.

Right now the entity has plain get/set properties with non-null defaults, and nothing else. The four audit columns, ZADD_DATE, ZADD_USER, ZCHG_DATE and ZCHG_USER, are no different from the business columns. The doc comments admit the gap. DateTime.MinValue is the unset value and "a test for a missing date must compare against it". The change columns "change only when set directly". So the meaning of the audit fields lives in prose, and every caller has to rebuild it.

The program shows the cost. One panel sets ZADD_USER from the logon id on a fresh entity but sets no ZADD_DATE next to it. Elsewhere it reads ZCHG_USER straight into a display field. So a date and its user are probably written in separate places, and whether they agree depends on each caller remembering both. Entity-level operations that set date and user together, plus a named check for the unset sentinel, remove that repetition.

I want methods, not properties. The header says mapping code outside the class uses the AttributeMapping on each property. That code probably reflects over the public properties, and it may or may not skip one without the attribute. A new bool or DateTime property could end up treated as a column or break a mapping loop. Methods stay out of that path, so the stored format and the mapping stay as they are. I also keep the names distinctive: IsAddDateSet, IsChangeDateSet, StampAdd, StampChange, GetLastStampDate and GetLastStampUser. That makes a clash with members EntityObject may define unlikely, though it still has to be checked.

The stamp methods take the user and the timestamp from the caller rather than reading the clock. The entity has no idea whether the program stores local or server time, and a fixed time keeps the methods testable. StampAdd sets only the add pair and StampChange sets only the change pair. Neither touches the other pair, so the rule in the ZCHG comment still holds: other properties never move the change fields. I extend that comment to name StampChange as the second way they change. The methods write the backing fields, just as the setters would, with no checks. A null user is stored as null, the same as the string setters accept null today.

The two Is...Set methods compare the backing field against DateTime.MinValue, exactly as the comment tells callers to. They add no new sentinel and no tolerance. If a caller stamps with DateTime.MinValue itself, the date still reads as unset afterwards. That matches how a never-filled entity looks, and I think it is the honest answer.

GetLastStampDate returns ZCHG_DATE when it is set and falls back to ZADD_DATE otherwise. GetLastStampUser uses the same test, so the user always goes with the date returned. On a row that was never stamped, the fallback is ZADD_DATE at DateTime.MinValue and the user is the empty default. I say so in the doc comment so nobody takes MinValue for a real time. I deliberately do not pick the later of the two dates. A change stamp is by definition the latest event, and comparing the dates would hide a change date set before the add date, which points to a data problem.

Some examples. Take a freshly built entity. Today a caller would check ZADD_DATE != DateTime.MinValue and get false. With the new methods, IsAddDateSet() and IsChangeDateSet() both return false, GetLastStampDate() returns DateTime.MinValue, and GetLastStampUser() returns "". Call StampAdd("U1", 2024-01-05 09:00). ZADD_USER becomes "U1", ZADD_DATE becomes that time, IsAddDateSet() is true, and the last stamp is 2024-01-05 09:00 by "U1". Then call StampChange("U2", 2024-02-01 14:30). ZADD_* still read "U1" and January, IsChangeDateSet() turns true, and the last stamp becomes 2024-02-01 14:30 by "U2". Before this change, the same result took four assignments and two hand-written comparisons.

Besides the new methods, only comments change. The file header gets a short paragraph saying the audit helpers exist and are methods with no mapping. The ZADD/ZCHG summary points at the Is...Set methods for the MinValue test, and the ZCHG summary names StampChange. Property signatures, defaults and attributes are untouched. Every existing assignment, such as setting ZADD_USER, the security codes, XCHG_QTY, ALT_REFX and ALT_LOCX, compiles and behaves exactly as before.

A test should pin down the following. A new entity reports both dates unset and a last stamp of DateTime.MinValue with an empty user. StampAdd sets both add fields and leaves the change fields at their defaults. StampChange sets both change fields and leaves the add fields alone. The last stamp switches from the add pair to the change pair once ZCHG_DATE is set. Stamping with DateTime.MinValue leaves the date reading as unset. Setting ZCHG_DATE through its property should flip IsChangeDateSet just as StampChange does, which shows the helpers read the same field the mapping writes.

@@ -4,6 +4,10 @@
  * use. The properties do no checks, conversions or change tracking. Every backing field starts at
  * a non-null default, so a new entity reads as empty strings, zero numbers and DateTime.MinValue
  * until it is set. The string setters still accept null.
+ *
+ * Alongside the properties, a few methods handle the audit columns: they stamp the add and change
+ * date/user pairs in one call and tell whether a date still holds the unset DateTime.MinValue. They
+ * are methods rather than properties, so they carry no mapping and add no columns.
  */
 using System;
 using Dot.StreamObject;
@@ -60,19 +64,55 @@
 		public int ZSECURITY_RIGHT { get { return _ZSECURITY_RIGHT; } set { _ZSECURITY_RIGHT = value; } }
 		/// <summary>
 		/// DateTime cannot be null, so DateTime.MinValue serves as the unset value for ZADD_DATE
-		/// and ZCHG_DATE. A test for a missing date must compare against it.
+		/// and ZCHG_DATE. A test for a missing date must compare against it; IsAddDateSet and
+		/// IsChangeDateSet make that comparison.
 		/// </summary>
 		private DateTime _ZADD_DATE = DateTime.MinValue; [AttributeMapping(TableName = "ALTITEM", ColumnName = "ZADD_DATE")]
 		public DateTime ZADD_DATE { get { return _ZADD_DATE; } set { _ZADD_DATE = value; } }
 		private string _ZADD_USER = ""; [AttributeMapping(TableName = "ALTITEM", ColumnName = "ZADD_USER")]
 		public string ZADD_USER { get { return _ZADD_USER; } set { _ZADD_USER = value; } }
 		/// <summary>
+		/// True once ZADD_DATE holds anything other than DateTime.MinValue.
+		/// </summary>
+		public bool IsAddDateSet() { return _ZADD_DATE != DateTime.MinValue; }
+		/// <summary>
+		/// Sets ZADD_USER and ZADD_DATE together for a row about to be added. ZCHG_DATE and
+		/// ZCHG_USER are left as they are.
+		/// </summary>
+		public void StampAdd(string user, DateTime when)
+		{
+			_ZADD_USER = user;
+			_ZADD_DATE = when;
+		}
+		/// <summary>
 		/// Changing another property does not touch ZCHG_DATE or ZCHG_USER; they change only when
-		/// set directly.
+		/// set directly or through StampChange.
 		/// </summary>
 		private DateTime _ZCHG_DATE = DateTime.MinValue; [AttributeMapping(TableName = "ALTITEM", ColumnName = "ZCHG_DATE")]
 		public DateTime ZCHG_DATE { get { return _ZCHG_DATE; } set { _ZCHG_DATE = value; } }
 		private string _ZCHG_USER = ""; [AttributeMapping(TableName = "ALTITEM", ColumnName = "ZCHG_USER")]
 		public string ZCHG_USER { get { return _ZCHG_USER; } set { _ZCHG_USER = value; } }
+		/// <summary>
+		/// True once ZCHG_DATE holds anything other than DateTime.MinValue.
+		/// </summary>
+		public bool IsChangeDateSet() { return _ZCHG_DATE != DateTime.MinValue; }
+		/// <summary>
+		/// Sets ZCHG_USER and ZCHG_DATE together for a row about to be updated. ZADD_DATE and
+		/// ZADD_USER are left as they are.
+		/// </summary>
+		public void StampChange(string user, DateTime when)
+		{
+			_ZCHG_USER = user;
+			_ZCHG_DATE = when;
+		}
+		/// <summary>
+		/// The date of the latest stamp: ZCHG_DATE when it is set, otherwise ZADD_DATE, which may
+		/// itself be DateTime.MinValue on a row that was never stamped.
+		/// </summary>
+		public DateTime GetLastStampDate() { return IsChangeDateSet() ? _ZCHG_DATE : _ZADD_DATE; }
+		/// <summary>
+		/// The user that goes with GetLastStampDate: ZCHG_USER when ZCHG_DATE is set, otherwise ZADD_USER.
+		/// </summary>
+		public string GetLastStampUser() { return IsChangeDateSet() ? _ZCHG_USER : _ZADD_USER; }
 	}
 }
